The gameplay help window only lets players move forward. A press on OK, or anywhere on the full-size invisible button, asks for the next page, so someone who skips past a page too quickly has to finish and reopen the help to read it again. Please add an optional way back: a button on every page after the first that tells the window's caller which page to return to. The caller stays in charge of paging. The button should stay hidden when no caller handles it, and windows without such a button must behave as they do today.

The window offers one direction of travel. OnButtonBigInvisible does nothing but call OnOkButton, and the header comment says that pressing either button only invokes the OK callback, with paging and closing left to the caller. Because the invisible button is full-size, a stray tap anywhere counts as "go on". A player who taps twice on the first page lands on the third with no control that leads back to the second. For a window whose whole purpose is to be read, that is a real gap.

GoToPage itself has no notion of direction. It takes pageIndex, puts helpTexts[pageIndex] in the label, passes the same index to the page dots and picks the button text. Asking for a lower index is as legitimate as asking for a higher one. So the display side needs nothing new to go back; what is missing is a control the player can press and a signal that reaches whoever drives the paging.

My first thought is to let the window page itself, calling GoToPage(currentPage - 1) straight from the new button. I reject that. MediatorShowHelp compares a currentPage of its own with window.helpImages.Length - 1, and it calls GoToPage with the page it has chosen. If the window moved on its own, that counter would still hold the later page, and the next OK press would skip a page or act as though the help were finished. The header comment already settles whose job paging is, and I want to keep to it.

So the button reports and the caller decides, just as OK does. I add a public callback, OnPreviousPage, typed UnityAction<int>, since UnityEngine.Events is already imported. I pass the target index instead of a bare signal so that the caller can store it as its page and hand it to GoToPage without arithmetic of its own. That index has to come from somewhere, and the private currentPage field is there for it: GoToPage does not record pageIndex in it today, so I assign it there.

I place that assignment right after the label line. An index outside helpTexts throws on the label line, and in that case currentPage still names the page that was last accepted. The button is refreshed next to buttonOk.Refresh(), once the OK text has been chosen, so both buttons are brought up to date at the same point of the page change.

One rule decides everything about the new button: currentPage is above zero and OnPreviousPage has a handler. CanGoToPreviousPage holds it, and both the visibility and the press handler ask it. Checking again on the press is not redundant. If a second press arrives after the caller has already gone back to page 0, nothing may be reported, or the caller would receive -1 and GoToPage would fail on it.

Take a window with three images and the texts "Tilt", "Jump" and "Finish". Today GoToPage(1, true) shows "Jump" with the button reading Next, and the only thing a player can trigger is the OK callback. With the new code, a previous button assigned and a handler attached, the same call gives the same label and the same Next, and also stores 1 and activates the button. Pressing it calls the handler with 0. When the caller answers with GoToPage(0, false), the label reads "Tilt", currentPage is 0 and the button is hidden again.

Existing windows must not notice any of this. The button field is optional, so Init attaches the listener only when it is assigned, and RefreshPreviousButton returns without effect when it is not. Even a prefab that already carries the button shows nothing until a caller handles the callback, because Init applies the same rule and an empty OnPreviousPage hides it. I prefer that to a visible button that does nothing. It also means MediatorShowHelp needs its own follow-up to attach a handler before players see the feature.

There is a timing detail in the callback being a plain field: assigning it does not refresh the button. A handler attached while a later page is showing only takes effect at the next GoToPage. Page 0 hides the button in any case, so a caller that attaches its handler before leaving the first page never meets this, and the comment on the field says so. Turning it into a property with a refreshing setter seems more than the case deserves.

The layout needs care as well. The invisible button covers the whole window, so a previous button drawn beneath it would probably never get the press, and the tap would count as OK. I leave the order to the prefab and state the requirement beside the field, since moving siblings from code would override whatever the designer arranged. For visibility I use SetActive on the button's GameObject, which switches at once, much as the label text does. Whether UIButton copes with being deactivated during Init still has to be checked against its own setup.

Tests should pin the rule at both ends. With three pages and a handler, the button is inactive on page 0 and active on pages 1 and 2, and a press on page 2 reports 1 while the label still reads "Finish" until the caller acts. Without a handler it stays inactive on every page. Without the button assigned, Init and GoToPage run as before, with Next on pages 0 and 1 and OK on page 2. A last case goes back to page 0 and checks that a further press reports nothing.

@@ -2,7 +2,9 @@
  * Paged help window. GoToPage shows one help image with its text, updates the page dots, and
  * labels the OK button Next or OK depending on whether more pages follow. Pressing OK or the
  * full-size invisible button only invokes the OK callback without hiding, so paging and closing
- * are left to the caller. The show transition can be set to start from a screen point.
+ * are left to the caller. An optional previous button is shown on every page after the first while
+ * a caller handles OnPreviousPage; pressing it only reports the index of the page to go back to.
+ * The show transition can be set to start from a screen point.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,19 @@
         public PageDotsDisplay pageDotsDisplay;
         public UIButton buttonBigInvisible;
 
+        /// <summary>
+        /// Optional, may be left empty. Must be placed above buttonBigInvisible in the hierarchy order
+        /// that receives presses, otherwise the press counts as OK.
+        /// </summary>
+        public UIButton buttonPrevious;
+
+        /// <summary>
+        /// Invoked with the index of the page to go back to. The window does not change the page itself;
+        /// the caller is expected to call GoToPage. Assign it before leaving the first page, because
+        /// buttonPrevious is only refreshed in Init and GoToPage.
+        /// </summary>
+        public UnityAction<int> OnPreviousPage;
+
         private int currentPage;
         private UISHTScaleWithAlphaFromPoint transition;
         private Canvas parentCanvas;
@@ -29,6 +44,11 @@
             transition = GetComponent<UISHTScaleWithAlphaFromPoint>();
             parentCanvas = GetComponentInParent<Canvas>();
             buttonBigInvisible.AddListener(OnButtonBigInvisible);
+            if (buttonPrevious != null)
+            {
+                buttonPrevious.AddListener(OnButtonPrevious);
+            }
+            RefreshPreviousButton();
         }
 
         /// <summary>
@@ -54,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// There is a page to go back to and a caller that handles going back.
+        /// </summary>
+        bool CanGoToPreviousPage()
+        {
+            return currentPage > 0 && OnPreviousPage != null;
+        }
+
+        void RefreshPreviousButton()
+        {
+            if (buttonPrevious != null)
+            {
+                buttonPrevious.gameObject.SetActive(CanGoToPreviousPage());
+            }
+        }
+
+        /// <summary>
+        /// Like OK, only reports the press and leaves the paging to the caller.
+        /// </summary>
+        void OnButtonPrevious()
+        {
+            if (CanGoToPreviousPage())
+            {
+                OnPreviousPage(currentPage - 1);
+            }
+        }
+
         void OnButtonBigInvisible()
         {
             OnOkButton();
@@ -73,11 +120,13 @@
         /// <summary>
         /// pageIndex must be valid for helpTexts and helpImages. The button text depends on
         /// helpImages length: with 3 images, pages 0 and 1 say Next and page 2 says OK. buttonOk
-        /// must be a UIButtonAngledIconText or the cast throws.
+        /// must be a UIButtonAngledIconText or the cast throws. buttonPrevious, when set, is shown on
+        /// pages after the first while OnPreviousPage is assigned, and switches without animation.
         /// </summary>
         public void GoToPage(int pageIndex, bool instant)
         {
             helpLabel.text = helpTexts[pageIndex];
+            currentPage = pageIndex;
             pageDotsDisplay.SetPageIndex(pageIndex);
             if(pageIndex < helpImages.Length - 1)
             {
@@ -88,6 +137,7 @@
                 ((UIButtonAngledIconText)buttonOk).SetText("OK");
             }
             buttonOk.Refresh();
+            RefreshPreviousButton();
 
             for (int i = 0; i < helpImages.Length; i++)
             {
